While a report rich text box is being edited in place, its context menu can be opened only by releasing the right mouse button. Someone working from the keyboard has to leave it to reach those commands. Let the Menu key and Shift+F10 request the same menu through the existing event, just below the start of the current selection and always at a point inside the editor, even if that text is scrolled out of view. The key should then count as handled. With no listener the keys should behave as today, and so should right-clicking.

The only route to OpenContextMenu today is OnControlMouseUp, which checks for MouseButtons.Right and a non-null event, then converts e.X and e.Y to screen coordinates. The editor subscribes to MouseDown and MouseUp, and I see no key event among the handlers next to them. Pressing the Menu key or Shift+F10 therefore never reaches the event. That is an awkward gap for a text editor, where the hands are normally on the keyboard and a selection has often just been made with Shift and the arrows.

The delegate already carries what a keyboard request needs: a sender and a screen point. The design surface hooks its OnRichEditContextMenu method up through that delegate, so raising the same event gives keyboard users the same menu with no work on the surface side. A second event or a different signature would force that caller to change for no gain. The one real difference is the meaning of the point, which no longer always comes from a click, so the comments that speak only of a right-click need to be widened.

I handle this in KeyDown on the editor and compare KeyData rather than KeyCode. KeyData includes the modifiers, so Keys.Apps alone and Keys.Shift combined with Keys.F10 match, while plain F10 or Ctrl+Shift+F10 fall through untouched. Hooking KeyPress would not work, because neither key produces a character. Overriding window messages would mean subclassing the text box, which is far more than two keys deserve.

Where to place the menu is the main choice. The mouse position is meaningless here, since the pointer may be anywhere on the screen. The start of the selection is the natural anchor, and GetPositionFromCharIndex gives its location in editor coordinates. I add the height of the editor's font so that the menu normally opens below the line and not over the text it concerns. In a line set in a much larger font the menu may still cover part of that text, which I accept: SelectionFont can be null for mixed text, and precise line metrics are not worth it for a menu.

That position can lie outside the visible area when the text has been scrolled, so I clamp both coordinates to the client area. Take a client area 200 wide and 60 high with a font height of 13. A selection starting at (40, 10) gives (40, 23). One scrolled up to (40, -50) would give a y of -37, which becomes 0, and one down at (40, 95) would give 108, which becomes 59. Taking the lower bound last means that even a zero-sized client area yields 0 and not -1.

At present Shift+F10 with the selection at (40, 10) raises nothing at all. With the new handler it raises OpenContextMenu once, with the screen equivalent of (40, 23). A right-button release at (70, 30) still reports the screen equivalent of (70, 30), because the condition and the call in OnControlMouseUp stay as they are.

Order matters inside the handler. If nobody listens, I return before touching the event arguments, so the key keeps its usual treatment. If somebody does, I set Handled first and raise the event afterwards, because a menu command could probably end the editing session before the call returns, and nothing after the call should depend on the editor still being there. Setting Handled also keeps the text box from running its own default processing for that key press.

A test should pin down that each of the two key combinations raises the event exactly once and marks the key handled, that plain F10 does neither, and that no listener means Handled stays false. It should also check the clamped point for a selection scrolled above and below the view, and that a right-click still reports the clicked point. Whether a host application claims Shift+F10 before the editor receives it still has to be checked by hand in the designer.

@@ -3,8 +3,8 @@
  * stores the control, the surface and the bounds; Activate then places a Windows Forms RichTextBox
  * over those bounds, loaded with the control's RTF. Deactivate writes the edited RTF back, removes
  * the editor and clears the stored references. Between these calls the formatting, clipboard and
- * interface members act on the editor's selection, and text, selection and right-click events are
- * passed on to listeners.
+ * interface members act on the editor's selection, and text changes, selection changes and context
+ * menu requests, made by right-click or from the keyboard, are passed on to listeners.
  */
 using System;
 using System.Drawing;
@@ -26,7 +26,9 @@
 	{
 		
 		/// <summary>
-		/// Receives the screen point of a right-click inside the editor.
+		/// Receives the screen point at which the editor's context menu is requested: the clicked
+		/// point for a right-click, or a point just below the start of the selection for the Menu
+		/// key and Shift+F10.
 		/// </summary>
 		public delegate void ContextMenuRequestHandler(object sender, Point scrP);
 		
@@ -141,6 +143,7 @@
 			//add events
 			textBox.MouseDown += new System.Windows.Forms.MouseEventHandler(OnControlMouseDown);
 			textBox.MouseUp += new MouseEventHandler(OnControlMouseUp);
+			textBox.KeyDown += new KeyEventHandler(OnControlKeyDown);
 			textBox.SelectionChanged+=new EventHandler(this.OnSelChanged);
 			// BulletIndent is scaled by DesignSurface.DpiX; e.g. 0.25 at a DpiX of 96 gives 24.
 			textBox.BulletIndent = (int)(DesignSurface.DpiX*arText.BulletIndent);
@@ -180,10 +183,43 @@
 		{}
 		private void OnControlMouseUp(object sender, MouseEventArgs e)
 		{
-			// Only right-button releases raise OpenContextMenu, with the click converted from
-			// editor coordinates to screen coordinates.
+			// Of the mouse buttons only the right one raises OpenContextMenu, on release, with the
+			// click converted from editor coordinates to screen coordinates.
 			if (e.Button == MouseButtons.Right && OpenContextMenu != null)
 				OpenContextMenu(this, textBox.PointToScreen(new Point(e.X, e.Y)));
+		}
+
+		private void OnControlKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain Menu key and exactly Shift+F10
+			// request the context menu.
+			if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+				return;
+
+			// Without a listener the key keeps its default processing.
+			if (OpenContextMenu == null)
+				return;
+
+			// Set before the event is raised, since a menu command may close the editor.
+			e.Handled = true;
+			OpenContextMenu(this, textBox.PointToScreen(GetKeyboardMenuPoint()));
+		}
+
+		/// <summary>
+		/// Returns the point, in editor coordinates, for a context menu requested by keyboard.
+		/// </summary>
+		private Point GetKeyboardMenuPoint()
+		{
+			// One font height below the start of the selection, so the menu does not normally
+			// cover the text.
+			Point p = textBox.GetPositionFromCharIndex(textBox.SelectionStart);
+			int x = p.X;
+			int y = p.Y + textBox.Font.Height;
+
+			// The selection may be scrolled out of view, so the point is kept inside the editor.
+			x = Math.Max(0, Math.Min(x, textBox.ClientSize.Width - 1));
+			y = Math.Max(0, Math.Min(y, textBox.ClientSize.Height - 1));
+			return new Point(x, y);
 		}
 
 		public event EventHandler SelectionChanged;
